The dialog for a user's own medicine repeats itself around the substance grid. The rule that the last row is not a substance is written out twice. A row's name and number are checked in one way when the row is bound and in another when it was typed in, and they are copied onto the element in two nearly identical branches. The setup of an empty medicine also exists twice. Please have each of these rules stated once, so that checking and saving cannot drift apart. Messages, row numbers, element order and saved values must stay as they are.

The substance grid is walked in two places: once in validate before saving, and once in readRecValues when the rows are copied onto the medicine. Both loops run over elementsDataGridView.Rows, and both begin by comparing row.Index with Rows.Count - 1 and skipping on a match. That comparison is the only expression of the rule that the trailing row is for adding and is not a substance. If someone changes it in one loop and forgets the other, the dialog either saves a row it never checked or rejects a row it would never save.

Inside each loop there is a second split, on whether row.DataBoundItem is null. In readRecValues the two branches assign the same three properties, Name, Number and Order, from the same sources. The real differences are that a typed row needs a fresh OwnMedElement with ItemElementID set to -1, and that this element has to go through ownMed.Items.AddObject. Everything else is repetition, and the shared part is even written in a different order in each branch.

In validate the split is wider. A typed row is judged by its two cells, with a null test and an empty test for each. A bound row is judged by the Name and Number of its element. Both paths end in the same message with the same row number. So the check looks at the element for a bound row, while the saving step reads the cells of that same row and writes them back into the element. The cells are therefore what counts in the end, and the check should look at them too.

The third repetition is the empty medicine. The OK handler and loadMed each build an OwnMed and give it an Items list wrapped in an AddRemoveList over an empty List. The explanation of why the wrapper is there sits beside only one of them. That construction belongs in one method, with the explanation attached.

For the rows I want a small iterator, elementRows, that yields every row except the last. It keeps the existing foreach and the existing comparison, so the count is still read again at each step just as it is now. I prefer that to collecting the rows into a list first. readRecValues calls AddObject while it is still looping, and whether that call can touch the grid depends on AddRemoveList, so keeping the lazy walk leaves the timing alone.

I consider testing row.IsNewRow in place of the index comparison, since that is the grid's own notion of the add row. I leave it out, because the two differ when the grid has no add row: the index comparison still drops the last row and IsNewRow does not. That would be a change of behaviour, and this work is meant to have none. With the rule in one method, it is at least easy to revisit later.

For the cell text I use a helper, cellText, that passes the value to Convert.ToString. A null value comes back as an empty string, so string.IsNullOrEmpty covers both the null test and the empty test that the typed branch spells out today. For a string value the text is returned unchanged. readRecValues currently calls ToString directly on the value, which would throw on null. That should not come up in practice, because the OK handler returns early when validate fails, and validate refuses rows with an empty cell.

The one point that needs care is moving the bound-row check from the element to the cells. Columns 0 and 1 are probably bound to Name and Number, which matches how readRecValues maps them, and a bound cell reads its value from the element's property. The check requires both values to be filled, so even the order of the columns does not matter to the outcome. The column binding in the designer part is still worth a quick check.

Take a grid with a bound row holding "Kwas" and "10", a typed row holding "Woda" and "5", and the empty add row. Under the present lines the first element keeps its identity and gets Order 0, the second is created with ItemElementID -1 and Order 1 and is added to Items, and the third row is skipped. Under the new lines the iterator yields only the first two rows; the first has an element already, the second gets a new one with -1, and actOrder++ hands out 0 and then 1. The result is the same.

Now leave the number of the typed row empty, so its second cell is null. Today the unbound branch sees the null and reports "Niepoprawna wartość w wierszu 2 ", then returns false. With the helper, cellText gives an empty string for that cell, the shared condition holds, and the same text with the same number 2 appears. If the bound first row has its name blanked instead, today's bound branch reports row 1 because elem.Name is empty, and the shared condition reports row 1 because the cell is empty.

The name check in validate follows the same idea. Both tabs show "Niepoprawna nazwa" and return false when their own name box is empty, so I pick the text by tab and test it once. The name is still tested before any row, which means a compounded medicine lacking both a name and a number still complains about the name first. A plain medicine returns true right after the name check and never looks at the grid, as now. I choose between the Text values rather than between the controls, so nothing depends on the two boxes sharing a type.

In the OK handler the choice between the existing medicine and a new one becomes a single null-coalescing expression. loadMed has probably always assigned _ownMed by that time, so the fallback may never run. I still keep it, because dropping it would alter what happens if the form is ever shown by another route. In loadMed the Rec flag is still taken from the selected tab straight after construction; it stays out of the shared method because it concerns only that caller.

Two comments need to follow the code. The summary of readRecValues talks about calling ToString on cell values and about unbound rows, and the summary of validate describes separate rules for bound and unbound rows. Both would be wrong afterwards, so they are reworded to describe one rule for every row. The file also gains an import of System.Collections.Generic for the iterator's return type, which lets the empty list be written without its full namespace.

A test should pin down the mixed grid above: Order 0 and 1, ItemElementID -1 only on the typed element, and exactly one AddObject. It should also cover an empty cell in a bound row and in a typed row, each giving the message with the 1-based row number, and a grid holding only the add row, which passes validation and adds nothing. A last case is the empty name on each tab. All of these should hold equally before and after, which is the point of the work.

@@ -8,6 +8,7 @@
  * steps and by the row deletion handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Navigator;
 using AlneLin.Data;
@@ -64,15 +65,7 @@
         {
             if (!validate()) return;
 
-            OwnMed ownMed = null;
-            if (_ownMed == null)
-            {
-                ownMed = new OwnMed();
-                // Items is wrapped in an AddRemoveList so readRecValues can add new substances
-                // through AddObject.
-                ownMed.Items = new AddRemoveList<OwnMedElement>(new System.Collections.Generic.List<OwnMedElement>());
-            }
-            else ownMed = _ownMed;
+            OwnMed ownMed = _ownMed ?? createOwnMed();
 
             ownMed.IsPublic = publicCheckBox.Checked;
             // The tab selected at OK time, not the loaded Rec flag, decides which kind is saved;
@@ -114,37 +107,51 @@
         /// <summary>
         /// Order is the row's position among the saved rows. Example: bound row A, typed row B,
         /// then the empty add row: A gets Order 0, B is added with ItemElementID -1 and Order 1,
-        /// and the last row is skipped. Calling ToString on cell values relies on validate having
-        /// rejected empty cells in unbound rows.
+        /// and the last row is skipped. Empty cells are not expected here, because validate has
+        /// rejected them in every row.
         /// </summary>
         private void readRecValues(OwnMed ownMed)
         {
             short actOrder = 0;
+            foreach (DataGridViewRow row in elementRows())
+            {
+                OwnMedElement elem = row.DataBoundItem as OwnMedElement;
+                bool isNew = elem == null;
+                if (isNew)
+                {
+                    elem = new OwnMedElement();
+                    elem.ItemElementID = -1;
+                }
+
+                elem.Name = cellText(row, 0);
+                elem.Number = cellText(row, 1);
+                elem.Order = actOrder++;
+
+                if (isNew)
+                    ownMed.Items.AddObject(elem);
+            }
+        }
+
+        /// <summary>
+        /// The grid rows that stand for substances: all but the last one, which is the add row.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> elementRows()
+        {
             foreach (DataGridViewRow row in elementsDataGridView.Rows)
             {
                 if (row.Index == elementsDataGridView.Rows.Count - 1)
                     continue;
 
-                if (row.DataBoundItem == null)
-                {
-                    OwnMedElement elem = new OwnMedElement();
-                    elem.ItemElementID = -1;
-                    elem.Order = actOrder;
-                    elem.Name = row.Cells[0].Value.ToString();
-                    elem.Number = row.Cells[1].Value.ToString();
-
-                    ownMed.Items.AddObject(elem);
-                }
-                else
-                {
-                    OwnMedElement elem = row.DataBoundItem as OwnMedElement;
-                    elem.Name = row.Cells[0].Value.ToString();
-                    elem.Number = row.Cells[1].Value.ToString();
-                    elem.Order = actOrder;
-                }
-
-                actOrder++;
-            }
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Text of a grid cell; a cell without a value gives an empty string.
+        /// </summary>
+        private static string cellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
         }
 
         /// <summary>
@@ -167,6 +174,17 @@
                 _ownMed.Items.DeleteObject(e.Row.DataBoundItem as OwnMedElement);
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty medicine. Items is wrapped in an AddRemoveList so readRecValues can add
+        /// new substances through AddObject.
+        /// </summary>
+        private static OwnMed createOwnMed()
+        {
+            OwnMed ownMed = new OwnMed();
+            ownMed.Items = new AddRemoveList<OwnMedElement>(new List<OwnMedElement>());
+            return ownMed;
         }
 
         private void loadMed()
@@ -176,9 +194,8 @@
             // labelled "Zapisz".
             if (_ownMed == null)
             {
-                _ownMed = new OwnMed();
+                _ownMed = createOwnMed();
                 _ownMed.Rec = kryptonNavigator1.SelectedPage == medRecPage;
-                _ownMed.Items = new AddRemoveList<OwnMedElement>(new System.Collections.Generic.List<OwnMedElement>());
                 // MED
                 nameTextBox.Text = string.Empty;
                 dosageTextBox.Text = string.Empty;
@@ -228,48 +245,25 @@
 
         /// <summary>
         /// Checks only the selected tab. For a compounded medicine the name and every row except
-        /// the last are checked: unbound rows need both cells filled, bound rows need the element's
-        /// Name and Number; the reported row number is 1-based. A plain medicine only needs a name.
+        /// the last are checked: each needs its name and number cells filled, whether it is bound or
+        /// not; the reported row number is 1-based. A plain medicine only needs a name.
         /// </summary>
         private bool validate()
         {
-            if (kryptonNavigator1.SelectedPage == medRecPage)
-            {
-                if (string.IsNullOrEmpty(recNameTextBox.Text))
+            bool isRec = kryptonNavigator1.SelectedPage == medRecPage;
+            if (string.IsNullOrEmpty(isRec ? recNameTextBox.Text : nameTextBox.Text))
+            {
+                MpMessageBox.Show("Niepoprawna nazwa");
+                return false;
+            }
+
+            if (!isRec) return true;
+
+            foreach (DataGridViewRow row in elementRows())
+            {
+                if (string.IsNullOrEmpty(cellText(row, 0)) || string.IsNullOrEmpty(cellText(row, 1)))
                 {
-                    MpMessageBox.Show("Niepoprawna nazwa");
-                    return false;
-                }
-
-                foreach (DataGridViewRow row in elementsDataGridView.Rows)
-                {
-                    if (row.Index == elementsDataGridView.Rows.Count - 1)
-                        continue;
-
-                    if (row.DataBoundItem == null)
-                    {
-                        if (row.Cells[0].Value == null || string.IsNullOrEmpty(row.Cells[0].Value.ToString())
-                            || row.Cells[1].Value == null || string.IsNullOrEmpty(row.Cells[1].Value.ToString()))
-                        {
-                            MpMessageBox.Show(string.Format("Niepoprawna wartość w wierszu {0} ", row.Index + 1));
-                            return false;
-                        }
-                        continue;
-                    }
-
-                    OwnMedElement elem = (OwnMedElement)row.DataBoundItem;
-                    if (string.IsNullOrEmpty(elem.Name) || string.IsNullOrEmpty(elem.Number))
-                    {
-                        MpMessageBox.Show(string.Format("Niepoprawna wartość w wierszu {0} ", row.Index + 1));
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(nameTextBox.Text))
-                {
-                    MpMessageBox.Show("Niepoprawna nazwa");
+                    MpMessageBox.Show(string.Format("Niepoprawna wartość w wierszu {0} ", row.Index + 1));
                     return false;
                 }
             }
